For an activity we can show which number it has among the production's activities of its type, but not how many there are in all. A planner reading "3" cannot tell whether the series is nearly over. Please offer the number together with the total, as in "3/12", with cancelled activities left out of both. It should be empty without a production or type, and for activities that are cancelled or not yet stored. The existing plain number must stay as it is.

ProbenNr answers one question: how many activities with the same production and the same type, not cancelled, stand at or before this one. It counts rows of Auff with an earlier Datum, or with the same Datum and an AuffNr no higher than its own, and returns the count as text. The size of the whole series is never asked for, so a caller who wants to show "3/12" has nothing to take the 12 from and would have to repeat the filter on production, type and status elsewhere.

I want the total to rest on exactly the same filter as the position, because a fraction whose halves follow different rules is worse than none. So the common part of the statement, from SELECT COUNT(*) up to the status comparison, moves into one private constant. ProbenNr appends its date condition to it, and the total uses it bare. The text ProbenNr sends to the database stays the same as today, and so do its five values.

The total gets its own method, ProbenNrWithTotal, and ProbenNr itself keeps its result. The column captions in TS_Chor already put ProbenNr() into their text, and a longer string there would alter every caption unasked. A bool parameter on ProbenNr would also work, but a separate name reads more clearly at the call and leaves the present signature alone.

The awkward case is an activity that is itself cancelled. The present count leaves it out but still counts those before it. Take a production with twelve counted activities of one type. For the third of them ProbenNr gives "3", and ProbenNrWithTotal gives "3/12". For a cancelled activity dated between the third and the fourth, ProbenNr also gives "3"; simply joining the total would produce "3/12" again, claiming a place that belongs to another activity. So I first check whether the activity's own row passes the shared filter, and return an empty string if it does not. ProbenNr still answers "3" there, as it does now.

That check is a query on AuffNr and not a look at the object in memory, since both counts come from stored rows as well. It covers an activity that has no row yet, and one whose production or type has been changed but not saved, because neither is found under the filter. A missing Stueck or AuffTyp ends in the same empty string before any query runs. One imprecision remains: Datum is taken from the object, so a date changed but not saved can shift the position until it is stored. ProbenNr has that property today, and I leave it alone. The price of the new method is three small counts per call, which is fair for a caption but worth remembering if someone fills a long list with it.

A test should pin down "3/12" for the third of twelve and "12/12" for the last, and that a cancelled activity lowers the total without taking a number. It should also expect an empty string for a cancelled activity, an unstored one, and one without production or type. Finally, ProbenNr should be asserted next to these, still returning the bare "3".

@@ -7,6 +7,10 @@
 {
     public partial class ts_DataAuff : IComparable<ts_DataAuff>
     {
+        // Counts the activities of a production (@p0) with a type (@p1), leaving out those of a status (@p2, the cancelled ones).
+        // Shared by the number of an activity and the total, so that both follow the same rules.
+        private const string ProbenCountSql = "SELECT COUNT(*) FROM Auff t WHERE t.Snr = @p0 AND t.AuffTNr = @p1 AND t.Status <> @p2";
+
         /// <summary>Orders activities by their start, those starting together by number (the planner's columns).</summary>
         public int CompareTo(ts_DataAuff other)
         {
@@ -43,12 +47,35 @@
             get { return AuffTyp; }
         }
 
+        /// <summary>
+        /// The number of the activity (see ProbenNr) with the total of the production's activities of its type, as in "3/12".
+        /// Empty without a production or type, and for an activity that is not counted itself (cancelled or not stored yet).
+        /// </summary>
+        public string ProbenNrWithTotal()
+        {
+            if (!IsCountedProbe())
+                return string.Empty;
+            object total = Connection.ExecuteScalar(ProbenCountSql,
+                Stueck.SNr, AuffTyp.AuffTNr, (int)ts_AuffStatus.Abgesagt);
+            return ProbenNr() + "/" + Convert.ToString(total);
+        }
+
+        /// <summary>Whether the stored activity is itself among those counted for its production and type.</summary>
+        private bool IsCountedProbe()
+        {
+            if (Stueck == null || AuffTyp == null)
+                return false;
+            object own = Connection.ExecuteScalar(ProbenCountSql + " AND t.AuffNr = @p3",
+                Stueck.SNr, AuffTyp.AuffTNr, (int)ts_AuffStatus.Abgesagt, AuffNr);
+            return Convert.ToInt32(own) > 0;
+        }
+
         /// <summary>The number of the activity among the production's activities of its type (cancelled ones left out), counted by date and time.</summary>
         public string ProbenNr()
         {
             if (Stueck == null || AuffTyp == null)
                 return string.Empty;
-            object count = Connection.ExecuteScalar("SELECT COUNT(*) FROM Auff t WHERE t.Snr = @p0 AND t.AuffTNr = @p1 AND t.Status <> @p2 AND (t.Datum < @p3 OR (t.Datum = @p3 AND t.AuffNr <= @p4))",
+            object count = Connection.ExecuteScalar(ProbenCountSql + " AND (t.Datum < @p3 OR (t.Datum = @p3 AND t.AuffNr <= @p4))",
                 Stueck.SNr, AuffTyp.AuffTNr, (int)ts_AuffStatus.Abgesagt, Datum, AuffNr);
             return Convert.ToString(count);
         }
